The keypad letter mapping in the phone number digit parser lists every letter twice, once in uppercase and once in lowercase. That doubles a long switch and leaves room for the two cases to drift apart. Each keypad group should name its letters once, with results unchanged.

TryDigitsOnly walks the number one character at a time. It keeps ASCII digits, skips the listed separators and maps letters to keypad digits through a switch. Every letter group appears twice. 'A', 'B' and 'C' map to '2', and so do 'a', 'b' and 'c'. The same holds for each group up to 'W' to 'Z'. That is 26 case labels that only repeat the uppercase labels. If someone edits a group in one case and forgets the other, uppercase and lowercase input quietly give different answers.

I want to fold lowercase to uppercase before the switch and keep only the uppercase labels. The obvious tool is char.ToUpperInvariant, but it also folds some non-ASCII characters onto ASCII letters, such as the dotless i and the long s. Those characters fail today through the default branch, so using it would change which numbers are accepted. I use an explicit range check on 'a' to 'z' with arithmetic instead. Only the characters that were already listed get mapped, and everything else reaches the switch unchanged. Since ch is a plain local set from number[i], reassigning it is safe and nothing later reads the original value.

The separators, the digit branch, the default failure path and the result handling all stay as they are. The surrounding comment about letters mapping to keypad digits is still true. The comment noting that 7 and 9 each carry four letters still holds with uppercase labels only. There is no new API, so PhoneNumberCollection and the Digits property see identical results.

For example, "1-800-flowers" gives "18003569377" today through the lowercase labels. With folding, 'f' becomes 'F' and maps to '3', 'l' becomes 'L' and maps to '5', and the result is the same "18003569377". "555,1234" still returns false with a null result, because the comma is outside 'a' to 'z' and hits the default branch. A test should compare lowercase, uppercase and mixed-case spellings of the same number. It should also check that a non-ASCII letter such as 'ı' still fails.

@@ -110,6 +110,12 @@
                 {
                     // Separators are dropped and letters map to telephone keypad digits. For
                     // example, "1-800-FLOWERS" becomes "18003569377".
+                    // Lowercase ASCII letters are folded to uppercase first so each keypad
+                    // group lists its letters once. Other characters are left untouched.
+                    if (ch >= 'a' && ch <= 'z')
+                    {
+                        ch = (char)(ch - 'a' + 'A');
+                    }
                     switch (ch)
                     {
                         // Skip white space, parenthesis and phone symbol.
@@ -125,59 +131,37 @@
                         case 'A':
                         case 'B':
                         case 'C':
-                        case 'a':
-                        case 'b':
-                        case 'c':
                             builder.Append('2');
                             break;
                         case 'D':
                         case 'E':
                         case 'F':
-                        case 'd':
-                        case 'e':
-                        case 'f':
                             builder.Append('3');
                             break;
                         case 'G':
                         case 'H':
                         case 'I':
-                        case 'g':
-                        case 'h':
-                        case 'i':
                             builder.Append('4');
                             break;
                         case 'J':
                         case 'K':
                         case 'L':
-                        case 'j':
-                        case 'k':
-                        case 'l':
                             builder.Append('5');
                             break;
                         case 'M':
                         case 'N':
                         case 'O':
-                        case 'm':
-                        case 'n':
-                        case 'o':
                             builder.Append('6');
                             break;
                         case 'P':
                         case 'Q':
                         case 'R':
                         case 'S':
-                        case 'p':
-                        case 'q':
-                        case 'r':
-                        case 's':
                             builder.Append('7');
                             break;
                         case 'T':
                         case 'U':
                         case 'V':
-                        case 't':
-                        case 'u':
-                        case 'v':
                             builder.Append('8');
                             break;
                         // Both 7 and 9 carry four letters each (P-S and W-Z); every other key
@@ -186,10 +170,6 @@
                         case 'X':
                         case 'Y':
                         case 'Z':
-                        case 'w':
-                        case 'x':
-                        case 'y':
-                        case 'z':
                             builder.Append('9');
                             break;
                         // Any other character, such as 'x' for an extension marker or a comma,
